Opening a window always leaves every other open window active underneath it. A caller that wants to switch screens, for example from MAIN to SKIN, has to hide each window by type itself. ShowWindow should be able to close the other open windows in the same call, and existing calls should behave exactly as they do now.

Today ShowWindow takes a WindowsType and an optional callback. It finds or instantiates the window, resets it, moves it to the last sibling and calls Show. It never touches the other entries in the windows list. The only way to close another window is HideWindow, one type at a time, so a caller that switches screens has to know which windows might be open. Suppose MAIN is active and ShowWindow(WindowsType.SKIN) is called. Both MAIN and SKIN stay active, and any listing of active windows gives "MAIN, SKIN".

I will add a trailing optional parameter, hideOthers, that defaults to false. Existing calls such as ShowWindow(WindowsType.COIN) and ShowWindow(WindowsType.SKIN) compile unchanged and behave as they do now. With ShowWindow(WindowsType.SKIN, null, true), MAIN is hidden and only SKIN stays active. The hiding logic goes into a public HideOtherWindows method so callers can also use it on its own.

The hide call sits in each branch just before Show, not at the top of ShowWindow. If no prefab has the requested type, ShowWindow returns early and nothing is shown. Hiding first would leave the user with no window at all, so in that case the other windows must stay open. In the instantiate branch, the new window is already in the windows list when the hide runs. It is skipped because only windows of a different type are hidden.

The loop skips null or destroyed entries, which the host code also guards against with w &&. It also skips windows whose gameObject is not activeSelf. That is probably how a hidden window looks, and it keeps Hide from running twice on a closed window. The loop passes a null callback to each Hide, because the caller's callback belongs to the window being shown.

A test should check two cases. With hideOthers false, MAIN stays active after SKIN is shown. With hideOthers true, MAIN is inactive and SKIN is active. A third case should show that an unknown type with hideOthers true leaves MAIN open.

@@ -107,7 +107,7 @@
         return null;
     }
 
-    public void ShowWindow(WindowsType type, Action callback = null)
+    public void ShowWindow(WindowsType type, Action callback = null, bool hideOthers = false)
     {
         if (type == WindowsType.NONE)
             return;
@@ -119,6 +119,10 @@
             window.OnReset();
             window.transform.SetAsLastSibling();
 
+            if (hideOthers)
+            {
+                HideOtherWindows(type);
+            }
             window.Show(callback);
         }
         else
@@ -153,7 +157,24 @@
             rt.anchorMax = Vector2.one;
             rt.localScale = Vector3.one;
 
+            if (hideOthers)
+            {
+                HideOtherWindows(type);
+            }
             newWindow.Show(callback);
+        }
+    }
+
+    public void HideOtherWindows(WindowsType type)
+    {
+        // Hides every active window whose type differs from the given one; callbacks are not used.
+        for (int i = 0; i < windows.Count; i++)
+        {
+            WindowsBase other = windows[i];
+            if (other && other.windowsType != type && other.gameObject.activeSelf)
+            {
+                other.Hide(null);
+            }
         }
     }
 
